When frames are plotted on paper of variable length (PaperLongSide zero or negative), each one gets the paper length it needs. Today they are plotted in list order, so a mixed selection keeps switching lengths. Every switch sends a new size, ends the document and starts a new numbered file, and collated copies repeat all of this on every pass.

Frames that need the same paper length should be plotted together, copies and passes included, so that each length is set once and fills one file. The file-suffix decision should use the same length estimate that drives the paper changes.

In the variable-length mode, PlotSelection works out a paper length for each frame as it reaches it. The scale is the frame width over the printable short side, rounded to 3 places. The length is the frame height over that scale plus the left and right window margins divided by 10, rounded to a whole number. The code keeps the last length negated in SessionState.PaperLongSide and compares the two by adding them. A non-zero sum sets paperChanged, stores the new negated length and sends the size. On any page after the first, paperChanged ends the document and the plot, disposes the engine, creates a new one and begins a new file with the next fileIndex suffix.

Because the frames are visited in list order, every change of length along the list costs one size send and one new file. The collation setup makes this worse. With CollateCopies on, passCount is CopyCount, and the outer loop walks the whole list again on each pass. So the last frame of one pass and the first frame of the next pass trigger another change whenever their lengths differ.

Here is a concrete case. Take frames A, B and C, all 574 wide, with a divisor of 287, so the scale is 2. Give them zero window margins and heights of 840, 1200 and 840. A and C need 420 and B needs 600. With CopyCount 2 and collation on, the present order is A B C A B C. PaperLongSide goes -420, -600, -420, -600, -420 and so on, and the sum is non-zero on all six pages. The first change is absorbed because the first page clears paperChanged, so the run still produces six files and six size sends. The device only ever needed two lengths.

What I want instead is to decide the page order before the loops start. In variable-length mode I group the frames by the length they need, keeping the order in which each length first appears and the list order inside each group. I then build a list of runs. Each run is a list of frames that the engine is fed in order. For each group I add it passCount times. With collation on this gives A C A C B B for the example above. With collation off, passCount is 1, so each group appears once, and the copy loop still plots each frame copiesPerSheet times in a row, giving A A C C B B. Either way there are exactly two lengths, two size sends and two files.

The existing loops can take this with small changes and no re-indentation. The pass loop becomes a loop over the runs, and the frame loop walks runs[run] and takes a local frame at the top. The body stays as it is, except that every SelTkLst[n] becomes frame. The per-frame comparison against the negated PaperLongSide is kept unchanged. Because frames now arrive grouped, the sum is non-zero only at the first frame of a group. The paperChanged handling, the file naming and the engine recreation all work as they do today.

In fixed-length mode (PaperLongSide positive) nothing should move. All frames form one group in their given order, and that group is repeated passCount times. The runs are then exactly the passes the old outer loop made, so the page order, the progress totals and the file behaviour are the same. I do not need to touch the progress form or its label. Every frame still appears passCount times, so SelTkLst.Count times copiesPerSheet times passCount is still the number of pages.

The length estimate now exists twice, once in the per-frame branch and once in the splitFiles pre-scan. The two also disagree: the pre-scan rounds the scale to 4 places where the per-frame branch rounds to 3. Near a rounding boundary, the pre-scan could then judge the lengths equal while the plot loop starts a second file, or the reverse. Grouping needs a third use of the same formula. So I move the scale into one small static helper and the whole length into another. The grouping, the splitFiles pre-scan and the per-frame branch all call them. The pre-scan keeps its media-name and count conditions, but it now rounds to 3 places like the loop. That is the only intended change to the suffix decision, and it makes the first file's suffix agree with the files that are actually produced.

There is one more small gain. PaperLongSide keeps the negated length from the previous call. If one of the groups needs exactly that length, I move it to the front. Its pages then need no size send at all, and only the remaining groups cost one each. The check uses the same addition as the loop (PaperLongSide plus the group length equal to zero), so it compiles whatever the numeric type of PaperLongSide is. Take the example above with -600 left over from an earlier run. The order becomes B B A C A C, the first page sends nothing, and A sends 420 once. If PaperLongSide is 0, no real length matches and the first-appearance order stands.

I also thought about sorting the groups by length, ascending or descending. That would reorder the user's selection more than needed and would not save a single change, because the number of changes already equals the number of groups. First-appearance order keeps the earliest selected frame near the front. Another option was to keep list order and only collapse neighbouring equal lengths. That still splits A B C into three files, so it misses the point.

Edge cases. With an empty SelTkLst, both modes give no groups, so there are no runs, the engine is never begun, and the closing block is skipped because plotIndex stays 1, exactly as now. Cancellation is still checked at the top of each run, each frame and each copy, and a break falls outward as before. A frame whose scale rounds to 0 already gives a meaningless length today through the same division. The helper reproduces that expression exactly and does not hide it, so the grouping treats such frames the same way the loop does.

Callers pass the list and the flag as before and get the same status strings. The success count is still SelTkLst.Count times CopyCount. What they will notice is the page order in variable-length mode, fewer size sends and files, and possibly a different first page when a group is moved to the front. The file header, the method summary, the collation comment, the pre-scan comment and the per-frame comment all describe the old order in places, so I rewrite them to match.

A test should pin the page sequence for A 420, B 600, C 420 in three situations. With CopyCount 2 and collation on it should be A C A C B B. With collation off it should be A A C C B B. With PaperLongSide at -600 at the start and collation on, it should be B B A C A C, with the single size send for 420. The test should also check that PaperLongSide ends at the negated length of the last group. With a positive PaperLongSide it should confirm the old A B C A B C order and no size sends. Finally, it should check that splitFiles and the number of files agree in variable-length mode on the matching media.

@@ -2,8 +2,11 @@
  * Plots a list of frames from the active AutoCAD drawing through a publish engine, each frame as a
  * window plot aligned with the frame's direction. PlotSelection sets a UCS and a view twist from
  * each frame's PP1-to-PP2 direction, builds override PlotSettings from the frame's layout, and
- * feeds pages to the engine in passes and copies. ConvertToUcsPoint shifts the plot window corners
- * by the current UCS origin. SessionState supplies the device, paper, margin and copy settings,
+ * feeds pages to the engine in passes and copies. On paper of variable length the frames are
+ * grouped by the paper length they need and each group is plotted in full, passes and copies
+ * included, before the next, so each length is set once and fills one file. ConvertToUcsPoint
+ * shifts the plot window corners by the current UCS origin. SessionState supplies the device,
+ * paper, margin and copy settings,
  * and also receives updates to PaperLongSide and PrintedCount. BeforePlot/AfterPlot and several
  * paired InvokeBelrevelData calls (true first, false at the end) bracket the whole run.
  */
@@ -35,7 +38,9 @@
     {
         /// <summary>
         /// Returns a status string. With an empty SelTkLst no page is plotted, the engine is never
-        /// begun, and the success text reports a count of 0.
+        /// begun, and the success text reports a count of 0. With PaperLongSide zero or negative
+        /// the pages do not follow the list order: frames needing the same paper length are
+        /// plotted together, in order of the first frame needing each length.
         /// </summary>
         public static string PlotSelection(List<TkStruct> SelTkLst, bool showProgress)
         {
@@ -49,7 +54,8 @@
             }
             // With CopyCount 3 and collation on, there are 3 passes that each plot every frame
             // once (A B C A B C). With collation off, one pass plots each frame 3 times (A A A B B
-            // B).
+            // B). On paper of variable length the passes run inside each paper-length group, see
+            // the runs built below.
             if (SessionState.CollateCopies)
             {
                passCount = SessionState.CopyCount;
@@ -95,20 +101,73 @@
             bool paperChanged = false;
             int fileIndex = 1;
 
+            // With PaperLongSide zero or negative, every frame gets the paper length it needs
+            // (RollPaperLength). Frames are grouped by that length in order of first appearance,
+            // keeping list order inside a group, and each group is plotted in full before the
+            // next, so every length is sent to the device once and fills one file. A group whose
+            // length equals the one kept negated in PaperLongSide from the previous run goes
+            // first, since it needs no paper change. With a fixed paper length all frames form a
+            // single group in their given order.
+            List<int> groupLengths = new List<int>();
+            List<List<TkStruct>> groups = new List<List<TkStruct>>();
+            if (SessionState.PaperLongSide <= 0)
+            {
+                foreach (TkStruct tk in SelTkLst)
+                {
+                    int required = RollPaperLength(tk);
+                    int groupIndex = groupLengths.IndexOf(required);
+                    if (groupIndex < 0)
+                    {
+                        groupLengths.Add(required);
+                        groups.Add(new List<TkStruct>());
+                        groupIndex = groups.Count - 1;
+                    }
+                    groups[groupIndex].Add(tk);
+                }
+                for (int g = 1; g < groups.Count; g++)
+                {
+                    if ((SessionState.PaperLongSide + groupLengths[g]) == 0)
+                    {
+                        List<TkStruct> currentGroup = groups[g];
+                        int currentLength = groupLengths[g];
+                        groups.RemoveAt(g);
+                        groupLengths.RemoveAt(g);
+                        groups.Insert(0, currentGroup);
+                        groupLengths.Insert(0, currentLength);
+                        break;
+                    }
+                }
+            }
+            else if (SelTkLst.Count > 0)
+            {
+                groups.Add(new List<TkStruct>(SelTkLst));
+            }
+
+            // Each run is one list of frames fed to the engine in order. Every group is added
+            // passCount times before the next group, so with collation on and CopyCount 2, frames
+            // A B C where A and C share a length give A C A C B B. With collation off passCount
+            // is 1 and the copy loop plots each frame copiesPerSheet times in a row (A A C C B B).
+            // A single group repeated passCount times is the same order as plain passes.
+            List<List<TkStruct>> runs = new List<List<TkStruct>>();
+            foreach (List<TkStruct> group in groups)
+            {
+                for (int pass = 0; pass < passCount; pass++)
+                {
+                    runs.Add(group);
+                }
+            }
+
             bool splitFiles = false;
-            // For more than one frame on this media, each frame's paper length is estimated as in
-            // the per-frame branch below, but with the scale rounded to 4 places. If any frame
+            // For more than one frame on this media, each frame's paper length is estimated with
+            // RollPaperLength, the same estimate the per-frame branch below uses. If any frame
             // differs from the first, splitFiles is set, so the first file name also gets an index
             // suffix.
             if ((SessionState.MediaName.Contains(StringTable.Get(15966)) == true) && (SelTkLst.Count > 1))
             {
-                double firstScale = Math.Round(SelTkLst[0].Width / (SessionState.PaperShortSide - SessionState.PaperMarginTop / 10 - SessionState.PaperMarginBottom / 10.0), 4);
-                int firstCount = (int)Math.Round(SelTkLst[0].Height / firstScale + SessionState.WindowMarginLeft / 10.0 + SessionState.WindowMarginRight / 10.0);
+                int firstCount = RollPaperLength(SelTkLst[0]);
                 for (int k = 1; k < SelTkLst.Count; k++)
                 {
-                    double nextScale = Math.Round(SelTkLst[k].Width / (SessionState.PaperShortSide - SessionState.PaperMarginTop / 10 - SessionState.PaperMarginBottom / 10.0), 4);
-                    int nextCount = (int)Math.Round(SelTkLst[k].Height / nextScale + SessionState.WindowMarginLeft / 10.0 + SessionState.WindowMarginRight / 10.0);
-                    if (nextCount != firstCount)
+                    if (RollPaperLength(SelTkLst[k]) != firstCount)
                     {
                         splitFiles = true;
                         break;
@@ -118,17 +177,18 @@
             // One engine serves all pages until a paper change, which ends it and creates a new
             // one.
             PlotEngine engine = PlotFactory.CreatePublishEngine();
-	        // CancelRequested is checked per pass, per frame and per copy. A break in an inner
+	        // CancelRequested is checked per run, per frame and per copy. A break in an inner
 	        // loop falls back to the outer loop, which then breaks on its own check.
-	        for (int pass = 0; pass < passCount; pass++)
+	        for (int run = 0; run < runs.Count; run++)
             {
                 if (SessionState.SettingsSection.ToLower() == StringTable.Get(2092)){
                    SendCopyData(new IntPtr(122112), StringTable.Get(2114));
                 }
                 if (SessionState.CancelRequested == true)
                     break;
-				for (int n = 0; n < SelTkLst.Count; n++)
+				for (int n = 0; n < runs[run].Count; n++)
                 {
+                    TkStruct frame = runs[run][n];
                     if (SessionState.SettingsSection.ToLower() == StringTable.Get(2092)){
                        SendCopyData(new IntPtr(122112), StringTable.Get(2114));
                     }
@@ -136,17 +196,17 @@
                         break;
 
                     // The layout is assigned only when it differs from the current one.
-                    if (LayoutManager.Current.CurrentLayout != SelTkLst[n].TkLayout)
-                    {
-                        LayoutManager.Current.CurrentLayout = SelTkLst[n].TkLayout;
+                    if (LayoutManager.Current.CurrentLayout != frame.TkLayout)
+                    {
+                        LayoutManager.Current.CurrentLayout = frame.TkLayout;
                     }
 
                     // Both axes are turned about Z by the angle of the PP1-to-PP2 vector, and the
                     // UCS origin is placed at PP1. For PP1 (10,0) and PP2 (10,5) the angle is 90°,
                     // x becomes (0,1,0) and y becomes (-1,0,0).
-                    Vector3d xAxis = new Vector3d(1, 0, 0).RotateBy((SelTkLst[n].PP2 - SelTkLst[n].PP1).Angle, new Vector3d(0, 0, 1));
-                    Vector3d yAxis = new Vector3d(0, 1, 0).RotateBy((SelTkLst[n].PP2 - SelTkLst[n].PP1).Angle, new Vector3d(0, 0, 1));
-                    Matrix3d ucs = Matrix3d.AlignCoordinateSystem(new Point3d(0, 0, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1), new Point3d(SelTkLst[n].PP1.X, SelTkLst[n].PP1.Y, 0), xAxis, yAxis, new Vector3d(0, 0, 1));
+                    Vector3d xAxis = new Vector3d(1, 0, 0).RotateBy((frame.PP2 - frame.PP1).Angle, new Vector3d(0, 0, 1));
+                    Vector3d yAxis = new Vector3d(0, 1, 0).RotateBy((frame.PP2 - frame.PP1).Angle, new Vector3d(0, 0, 1));
+                    Matrix3d ucs = Matrix3d.AlignCoordinateSystem(new Point3d(0, 0, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1), new Point3d(frame.PP1.X, frame.PP1.Y, 0), xAxis, yAxis, new Vector3d(0, 0, 1));
                     ed.CurrentUserCoordinateSystem = ucs;
 
                     ViewTableRecord view = new ViewTableRecord();
@@ -167,7 +227,7 @@
                     }
                     // The twist is the negative of the frame angle, so the view is turned back by
                     // the frame's direction. The target is reset to the origin.
-                    view.ViewTwist = -(SelTkLst[n].PP2 - SelTkLst[n].PP1).Angle;
+                    view.ViewTwist = -(frame.PP2 - frame.PP1).Angle;
                     view.Target = new Point3d();
                     if (SessionState.HostVersion <= 162)
                     {
@@ -182,23 +242,25 @@
 
                     // Width runs along the paper's short side, and Height (length) along the long
                     // side.
-                    double width = SelTkLst[n].Width, length = SelTkLst[n].Height, plotScale = 0;
+                    double width = frame.Width, length = frame.Height, plotScale = 0;
                     // With PaperLongSide zero or negative, the paper length is worked out for each frame
                     // and kept negated in PaperLongSide, so this branch is taken again on the next
-                    // frame. Scale comes from width alone, rounded to 3 places: width 574 over a
-                    // divisor of 287 gives 2. A length of 840 then needs 420 plus the two margins
-                    // divided by 10, say 430, and PaperLongSide becomes -430.
+                    // frame. Scale comes from width alone, rounded to 3 places (RollPlotScale): width
+                    // 574 over a divisor of 287 gives 2. A length of 840 then needs 420 plus the two
+                    // margins divided by 10 (RollPaperLength), say 430, and PaperLongSide becomes -430.
                     if (SessionState.PaperLongSide <= 0)
                     {
-                        plotScale = Math.Round(width / (SessionState.PaperShortSide - SessionState.PaperMarginTop / 10 - SessionState.PaperMarginBottom / 10.0), 3);
+                        plotScale = RollPlotScale(frame);
+                        int requiredLength = RollPaperLength(frame);
                         // The stored value is the negated previous length, so the sum is zero
                         // exactly when this frame needs the same paper length. Only a different
                         // length sets paperChanged and sends the new size, with the long side made
-                        // positive again.
-                        if ((SessionState.PaperLongSide + (int)Math.Round(length / plotScale + SessionState.WindowMarginLeft / 10.0 + SessionState.WindowMarginRight / 10.0)) != 0)
+                        // positive again. Since the runs are grouped by this length, the sum is
+                        // non-zero only on the first frame of a group.
+                        if ((SessionState.PaperLongSide + requiredLength) != 0)
                         {
                             paperChanged = true;
-                            SessionState.PaperLongSide = -(int)Math.Round(length / plotScale + SessionState.WindowMarginLeft / 10.0 + SessionState.WindowMarginRight / 10.0);
+                            SessionState.PaperLongSide = -requiredLength;
                             args = new object[] { SessionState.PlotDeviceName, SessionState.PaperShortSide, -SessionState.PaperLongSide, SessionState.HostVersion };
                             InvokeBelrevelData(new StringBuilder(StringTable.Get(15974)), ref args, args.Length);
                         }
@@ -463,6 +525,25 @@
         }
 
         /// <summary>
+        /// The plot scale of a frame on paper of variable length: the frame width over the
+        /// printable short side, rounded to 3 places. Width 574 over a divisor of 287 gives 2.
+        /// </summary>
+        static double RollPlotScale(TkStruct frame)
+        {
+            return Math.Round(frame.Width / (SessionState.PaperShortSide - SessionState.PaperMarginTop / 10 - SessionState.PaperMarginBottom / 10.0), 3);
+        }
+
+        /// <summary>
+        /// The paper length a frame needs on paper of variable length: the frame length over
+        /// RollPlotScale plus the left and right window margins divided by 10, rounded to a whole
+        /// number. Length 840 at scale 2 with zero margins gives 420.
+        /// </summary>
+        static int RollPaperLength(TkStruct frame)
+        {
+            return (int)Math.Round(frame.Height / RollPlotScale(frame) + SessionState.WindowMarginLeft / 10.0 + SessionState.WindowMarginRight / 10.0);
+        }
+
+        /// <summary>
         /// Only a translation is applied. The world origin is mapped into UCS coordinates and
         /// subtracted from the point. With the UCS origin at (100,50) and no rotation, the world
         /// origin maps to (-100,-50), so (0,0) becomes (100,50). The point's axes are left as
